The related-videos strip in the video window can only be scrolled with the mouse wheel. Arrow keys do nothing for it unless the strip itself happens to have focus, and then they move only a little. Users who browse with the keyboard, or who have no wheel, cannot step through the strip or reach its ends.

While the window is focused, Left and Right should scroll the strip by the same amount as one wheel notch. Home and End should jump to the start and the end. Keys with modifiers, and menu navigation, should keep working as they do now.

Today the only code that moves through the related videos is `VideosList_MouseWheel`. It checks the sign of `e.Delta` and calls `VideoScrollViewer.LineLeft()` or `LineRight()` four times. A positive delta scrolls left. Zero or a negative delta scrolls right. Nothing in the window's code reacts to the keyboard. An arrow key only reaches `VideoScrollViewer` if that viewer already has focus, and then it moves one line instead of the four a wheel notch gives. Otherwise the key just moves focus between controls. That gap is what I want to close.

I want one place that decides how far a single step goes, shared by the wheel and the keys. Four hard-coded calls in each branch, copied again into a key handler, would be eight more copies of the same line. So I introduce a private constant for the number of lines per step. I set it to 4 so the wheel behaves exactly as it does now. I also add a small helper that loops that many times, calling `LineLeft` or `LineRight`. The wheel handler collapses to one call, `ScrollRelatedVideos(e.Delta > 0)`, which keeps the same mapping of delta sign to direction. Its comment is reworded to name the constant instead of "four lines", so it stays true.

For the keys, I subscribe to the window's `PreviewKeyDown` in the constructor, next to the existing `DataContextChanged` and `Closed` subscriptions. I considered hooking `KeyDown` on the scroll viewer in markup instead. That only fires when the strip is focused, which is the very case that already half works. The window-level preview event catches the keys wherever focus sits among the WPF controls. It also runs before the scroll viewer's own one-line arrow handling, so a press gives one consistent four-line step.

The handler maps Left and Right to the helper, and Home and End to `ScrollToLeftEnd` and `ScrollToRightEnd` on `VideoScrollViewer`. It marks only those four keys as handled, so every other key flows on as before.

There are two guards. First, if `Keyboard.Modifiers` is anything other than `ModifierKeys.None`, the handler returns at once, so Alt+Left, Ctrl+End and similar combinations keep their usual meaning. Second, if `e.OriginalSource` is a `MenuItem`, it returns too. The window hosts an `AppMenu` in `stck`, probably a menu bar, and Left/Right move between its top-level items while it is active. Stealing those keys would break menu navigation.

There is a trade-off I accept. Outside menus, Left and Right no longer do directional focus movement between buttons in the window; Tab still does. I also expect the embedded `webBrowser` to swallow keystrokes while it has focus, since it hosts its own native window. So the shortcuts probably only work once focus is back on the WPF part of the window. The comment on the handler says so rather than promising more.

Nothing else changes. `IsClosed`, `firstime`, the closing sequence and the browser restyling are untouched, so the caller that creates the window and checks `videoWindow.IsClosed` before reusing it sees the same behaviour. The mouse wheel gives identical results. A wheel event with `Delta` 120 scrolls four lines left before and after. A `Delta` of -120, or 0, scrolls four lines right in both cases.

The keys are where behaviour differs. Pressing Right while a related-video play button has focus currently just moves focus, or does nothing. Afterwards it scrolls the strip four lines right and the key is marked handled. Pressing Home currently does nothing for the strip. Afterwards it sets the horizontal offset back to the left end. Pressing Shift+Right afterwards still does nothing to the strip, because the modifier guard returns first.

A test should pin down four things: Left and Right each move the horizontal offset by the same amount as one wheel notch in the matching direction; Home and End reach offset zero and the scrollable width; a keystroke with a modifier leaves the offset untouched; a keystroke whose source is a `MenuItem` is not handled.

@@ -23,6 +23,11 @@
         public bool firstime = false;
 
         /// <summary>
+        /// How many lines the related videos strip moves for one wheel notch or one arrow key press.
+        /// </summary>
+        private const int RelatedVideosScrollLines = 4;
+
+        /// <summary>
         /// Set only in the Closed handler, after fired(); a closed WPF window cannot be shown
         /// again, so callers can check this flag before reusing the instance.
         /// </summary>
@@ -34,6 +39,7 @@
             stck.Content = new Controls.UserControls.AppMenu(Controls.UserControls.AppMenu.ControlWindowType.VideoView, "OblaVik");
             DataContextChanged += VideoView_DataContextChanged;
             Closed += VideoView_Closed;
+            PreviewKeyDown += VideoView_PreviewKeyDown;
 
             this.Loaded += (s, e) =>
             {
@@ -118,21 +124,55 @@
 
         private void VideosList_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Each wheel event scrolls four lines sideways: a positive delta scrolls left, and
-            // zero or a negative delta scrolls right.
-            if (e.Delta > 0)
-            {
-                VideoScrollViewer.LineLeft();
-                VideoScrollViewer.LineLeft();
-                VideoScrollViewer.LineLeft();
-                VideoScrollViewer.LineLeft();
-            }
-            else
-            {
-                VideoScrollViewer.LineRight();
-                VideoScrollViewer.LineRight();
-                VideoScrollViewer.LineRight();
-                VideoScrollViewer.LineRight();
+            // Each wheel event scrolls RelatedVideosScrollLines lines sideways: a positive delta
+            // scrolls left, and zero or a negative delta scrolls right.
+            ScrollRelatedVideos(e.Delta > 0);
+        }
+
+        private void ScrollRelatedVideos(bool left)
+        {
+            for (int i = 0; i < RelatedVideosScrollLines; i++)
+            {
+                if (left)
+                {
+                    VideoScrollViewer.LineLeft();
+                }
+                else
+                {
+                    VideoScrollViewer.LineRight();
+                }
+            }
+        }
+
+        private void VideoView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Left and Right step through the related videos like the mouse wheel does, Home and
+            // End jump to either end of the strip. Keys with modifiers and keys aimed at a menu
+            // are left alone; keys typed while the embedded browser has focus probably never
+            // reach this handler.
+            if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is MenuItem)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    ScrollRelatedVideos(true);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    ScrollRelatedVideos(false);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    VideoScrollViewer.ScrollToLeftEnd();
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    VideoScrollViewer.ScrollToRightEnd();
+                    e.Handled = true;
+                    break;
             }
         }
 
